When a protects list holds two different LzgProtect entries with the same name, both are saved under the same section name. The same happens when an entry's own name looks like a numbered copy of another. Sections must be distinct within a list, otherwise one protect's saved data can get mixed up with another's. Lists whose section names are already distinct must keep exactly the names they get today.

GetProtectSectionName derives a copy number by counting the earlier items in protect.Owner that have the same LzgProtect, then appends that number to the name from the second copy on. The count goes by LzgProtect, but the text that ends up in the section name is LzgProtect.Name, or ValueName when Name is empty. Nothing in the method ensures that two different LzgProtect objects have different texts, so the number can be right for each of them while the resulting names are equal.

Take a list with two different LzgProtect entries that are both named "MTZ". For each one the count of earlier items with the same LzgProtect is 0, the index is 1, and both get "MTZ". With names reserved in list order, the first gets "MTZ" and the second "MTZ-2". A second clash comes from the suffix: for entries named "MTZ-2", "MTZ", "MTZ", where the last two share one LzgProtect, the present result is "MTZ-2", "MTZ", "MTZ-2". Reserving gives "MTZ-2", "MTZ", "MTZ-3".

The smallest change would be to count earlier items by text instead of by LzgProtect. That cures the first example but not the second, because a generated suffix can still meet a literal name. So I walk the items before the requested protect, let each take the first free name, and then do the same for the protect itself. The set of used names is rebuilt on every call rather than kept in a field, so the answer depends only on the list's current content and order, as it does now. The extra walk repeats work per protect, but the present method already scans the list on each call.

Where no clash exists the results stay the same: three copies of one LzgProtect named "MTZ" still become "MTZ", "MTZ-2" and "MTZ-3", and the fallback to ValueName is unchanged. The walk still stops at the protect by reference, so a protect absent from its owner's list is still named as if it came after everything in it. Comparison remains case-sensitive. The only names that change are those that would repeat an earlier one, or that follow from such a rename. CzgProtectsListSaveAlgorithm_4_2_0_0 derives from this class, so it gets the same naming unless it overrides the method. The loader probably accepts numbered sections already, since ordinary copies produce them, but it still has to be checked that it does not work out the number from LzgProtect on its own.

Tests should pin down both clash examples, the plain three-copy list, and an entry with an empty Name whose ValueName equals another entry's Name. They should also ask for the same protect twice and in a different order of calls, to show that the name depends on list position and not on which protect is saved first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.ETAL;
 
@@ -8,13 +9,14 @@
     {
         protected override string GetProtectSectionName(CzgProtect2 protect)
         {
+            // Names are handed out in list order, so a protect never gets the name of an earlier one.
             var czgProtectsList = protect.Owner;
-            var protectCopyingIndex =
-                czgProtectsList.Where(item => item.LzgProtect == protect.LzgProtect).
-                    TakeWhile(item => !ReferenceEquals(item, protect)).Count() + 1;
-            var protectSectionName =
-                !string.IsNullOrEmpty(protect.LzgProtect.Name) ? protect.LzgProtect.Name : protect.LzgProtect.ValueName;
-            return protectCopyingIndex == 1 ? protectSectionName : protectSectionName + "-" + protectCopyingIndex;
+            var usedSectionNames = new HashSet<string>();
+            foreach (var previousProtect in czgProtectsList.TakeWhile(item => !ReferenceEquals(item, protect)))
+            {
+                ReserveSectionName(previousProtect, usedSectionNames);
+            }
+            return ReserveSectionName(protect, usedSectionNames);
         }
         protected override void SaveProtectLogicInputs(IETALWriter etalSaver, string componentName, CzgProtect2 protect)
         {
@@ -40,5 +42,17 @@
             // Position 5 matches the loader, which reads it with a default of false.
             elementWriter.WriteParameter(5, setting.DiapasonIsUnique);
         }
+        // Takes the first free name of "Name", "Name-2", "Name-3"... and marks it as used.
+        private static string ReserveSectionName(CzgProtect2 protect, HashSet<string> usedSectionNames)
+        {
+            var protectSectionName =
+                !string.IsNullOrEmpty(protect.LzgProtect.Name) ? protect.LzgProtect.Name : protect.LzgProtect.ValueName;
+            var sectionName = protectSectionName;
+            for (var copyingIndex = 2; !usedSectionNames.Add(sectionName); copyingIndex++)
+            {
+                sectionName = protectSectionName + "-" + copyingIndex;
+            }
+            return sectionName;
+        }
     }
 }
